A locked time card can still be edited in the enter-time window. Every dropdown, hour box, switch and the notes box stays active, and typing writes straight into the card held in the page model. The save step then quietly refuses to send a locked card. The user sees new values that were never stored, and the parent view holds them too. The only sign of the lock is a different title style on the card.

Locked cards should be shown read-only, with a plain notice that the card cannot be edited. Unlocked cards should behave exactly as they do now.

Every editor in the card form binds straight to `currentPage`, and `currentPage` is the list entry itself, not a copy. Each `ValueChanged` handler writes into that object as soon as the user picks or types something. For the hour boxes it also clears the matching Validated flag. The save happens afterwards, through `OnChange` for the dropdowns, switches and notes and through `OnBlur` for the three hour boxes. Both routes call `UpsertTimecard`.

`UpsertTimecard` starts by checking `currentPage.Locked`. If the card is locked, it logs "Upsert Cancelled - record locked" and returns false. It does not validate, does not post, does not tell the user anything, and does not undo the write the `ValueChanged` handler already made. So a locked card accepts edits on screen and in the shared list, and the server never receives them. The only sign of the lock is the `k-card-titlelock` class chosen by `GetTimeCardCssFromEmployee`. That changes how the title looks but says nothing about whether the fields can be edited.

Here is a concrete case. Take a locked card loaded with STRAIGHTTIME 8 and StraightTimeValidated true. Today the user can type 10 into the ST box. `ValueChanged` sets STRAIGHTTIME to 10 and StraightTimeValidated to false on the list entry. On blur, `UpsertTimecard` returns false with nothing more than the log line. The box still shows 10, the parent's model holds 10 and a cleared flag, and the stored record still says 8. With the planned behaviour, the same card renders its ST box disabled showing 8, with a line of text above the fields saying the card is locked. There is no way to type 10 in the first place.

For an unlocked card, say STRAIGHTTIME 8 and Locked false, nothing should change. The editors are enabled, typing 10 and blurring goes through validation and the post exactly as before, and no notice is shown.

Several approaches are possible. One is to make every `ValueChanged` handler ignore writes while the card is locked. That still leaves controls that look editable and then seem to swallow input, which is worse than a control that is clearly disabled. Another is to put a notification in the locked branch of `UpsertTimecard`. That would tell the user after the fact, but the list entry would already be changed and the box would still show the rejected value. A third is to wrap the form in a disabled fieldset. That only works on native inputs, and several of these controls are not plain inputs. The cleanest fix is to stop the edit at the source. Every input component used here accepts an `Enabled` parameter, so I pass one to each editor from a single computed value.

That value is a read-only property, `isCurrentPageEditable`, which is simply the negation of `currentPage.Locked`. I place it next to `currentPageIndex`, which is the other small derived value about the card on screen. Because it is computed on every render, paging is handled without extra work. `pageBackTime` and `pageNextTime` reassign `currentPage`, the event handler re-renders, and the form picks up the new card's lock state. I do not guard against a null `currentPage`. The form already dereferences it (for example in the title class and the job number), so a form with no card is not a case this property needs to treat differently.

The editors that receive `Enabled` are the shift, cost code, trade and change order dropdowns, the straight, over and double time numeric boxes, the per diem and on-site switches, and the notes text area. That covers every control with a `ValueChanged` handler in the form, so no editable path into a locked card remains. The back, next, Finished and Close buttons stay as they are, because moving past a locked card is exactly what the user needs to be able to do.

The notice goes inside the form, directly after the validation summary, so it appears above the fields of the card it refers to. It is a short markup block with bootstrap-style text colouring, which fits the `mt-2`, `row` and `col` classes the card already uses. I leave the existing "Employee is locked." text for an empty list alone. It appears in a different situation, and changing its wording is not part of this task.

Sequence numbers need some care, because the class comment asks that they stay unique and fixed per call site. The form builder already has gaps exactly where these attributes belong. The notice can use 28, after the summary's 25 to 27. Each editor's `Enabled` can take the free number right after that component's last attribute: 62 after the shift settings fragment, 78 after the cost code settings, then 92, 107, 120, 133, 152, 164 and 178. Each of those is higher than the numbers before it in the same component and lower than the next element's number, so the ascending order the diff relies on holds.

The notes area is the one exception. Its attributes run up to 189, and 190 is already taken by the divider in the card layout. I give it 223, which is above every number used in the file, so it stays unique and still ascends within the form builder.

Once the editors are disabled for locked cards, the locked branch in `UpsertTimecard` is only a fallback. An event that fires anyway, or a lock state that differs from what was rendered, still lands there. I keep the branch exactly as it is and rewrite its comment so it no longer reads as the main protection. The summary of `RenderTimeCardForm` also gains a sentence saying that a locked card renders read-only with a notice, so the description of what the method builds stays true.

Nothing else in the save path changes. Validation, the warning dialog, the post, the server-reload on failure and the snapshot in `previousValueOfCurrentPage` behave as before for unlocked cards. A locked card can no longer reach any of them through the UI. I expect the input components to default `Enabled` to true, so passing true for unlocked cards matches today's rendering, though I will confirm that default when checking the markup.

A component test should pin down three things. First, render the window with a single locked card and check that every input, dropdown, switch and the text area renders disabled and that the locked notice is present. Second, render an unlocked card and check that all of them are enabled and there is no notice. Third, start on an unlocked first card, click next onto a locked second card, and check that the state flips, including that the ST box shows the stored value rather than anything typed earlier. A fourth check is worth having: a disabled hour box on a locked card never triggers a post to the update endpoint.

@@ -101,6 +101,12 @@
 		/// With pageNumber 1 this is 0, the first card.
 		/// </summary>
 		private int currentPageIndex => pageNumber - 1;
+		/// <summary>
+		/// False while the card on screen is locked. Every editor in RenderTimeCardForm takes its
+		/// Enabled value from this, so a locked card cannot collect edits that UpsertTimecard
+		/// would refuse to save.
+		/// </summary>
+		private bool isCurrentPageEditable => !currentPage.Locked;
 
 		#region Validation
 		/// <summary>
@@ -135,7 +141,8 @@
 		private async Task<bool> UpsertTimecard(AddEditTimeGridViewModel timeCard, ValidateFieldTimeFields field = ValidateFieldTimeFields.None)
 		{
 			logger.LogInformation("Upsert Started");
-			// A locked card is neither validated nor posted.
+			// A locked card is neither validated nor posted. Its editors render disabled, so this
+			// only catches a save that starts anyway.
 			if (currentPage.Locked)
 			{
 				logger.LogInformation("Upsert Cancelled - record locked");
@@ -487,7 +494,8 @@
 		/// <summary>
 		/// Builds the fields for currentPage. The validator and summary are placed inside the
 		/// EditForm so they pick up its EditContext, and their references are captured here for
-		/// UpsertTimecard and BuildRenderTree.
+		/// UpsertTimecard and BuildRenderTree. A locked card renders every editor disabled, with a
+		/// notice above the fields.
 		/// </summary>
 		private void RenderTimeCardForm(RenderTreeBuilder form)
 		{
@@ -498,6 +506,12 @@
 			form.AddAttribute(26, "Class", "rounded-3");
 			form.AddComponentReferenceCapture(27, value => validationSummary = (TelerikValidationSummary)value);
 			form.CloseComponent();
+
+			// A locked card is shown read only, so say why nothing can be changed.
+			if (!isCurrentPageEditable)
+			{
+				form.AddMarkupContent(28, "<div class=\"text-danger\" style=\"margin:.5vw\"><b>This time card is locked and cannot be edited.</b></div>");
+			}
 
 			form.OpenElement(29, "div");
 			form.AddAttribute(30, "class", GetTimeCardCssFromEmployee(currentPage));
@@ -542,6 +556,7 @@
 				settings.AddAttribute(61, "Height", "200px");
 				settings.CloseComponent();
 			}));
+			form.AddAttribute(62, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 
@@ -564,6 +579,7 @@
 				settings.AddAttribute(77, "Height", "200px");
 				settings.CloseComponent();
 			}));
+			form.AddAttribute(78, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 
@@ -582,6 +598,7 @@
 			form.AddAttribute(89, "Value", currentPage.TimeRecordTrade);
 			form.AddAttribute(90, "ValueChanged", EventCallback.Factory.Create<string>(this, value => currentPage.TimeRecordTrade = value));
 			form.AddAttribute(91, "ValueExpression", (Expression<Func<string>>)(() => currentPage.TimeRecordTrade));
+			form.AddAttribute(92, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 
@@ -610,6 +627,7 @@
 				currentPage.StraightTimeValidated = false;
 			}));
 			form.AddAttribute(106, "Class", "Class_Straight");
+			form.AddAttribute(107, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 			form.CloseElement();
@@ -631,6 +649,7 @@
 				currentPage.OvertimeValidated = false;
 			}));
 			form.AddAttribute(119, "Class", "Class_Over");
+			form.AddAttribute(120, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 			form.CloseElement();
@@ -652,6 +671,7 @@
 				currentPage.DoubletimeValidated = false;
 			}));
 			form.AddAttribute(132, "Class", "Class_Double");
+			form.AddAttribute(133, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 			form.CloseElement();
@@ -679,6 +699,7 @@
 			form.AddAttribute(149, "Value", currentPage.PerDiemBool);
 			form.AddAttribute(150, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => currentPage.PerDiemBool = value));
 			form.AddAttribute(151, "ValueExpression", (Expression<Func<bool>>)(() => currentPage.PerDiemBool));
+			form.AddAttribute(152, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 
@@ -695,6 +716,7 @@
 			form.AddAttribute(161, "Value", currentPage.ZaltanexCheckBox);
 			form.AddAttribute(162, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => currentPage.ZaltanexCheckBox = value));
 			form.AddAttribute(163, "ValueExpression", (Expression<Func<bool>>)(() => currentPage.ZaltanexCheckBox));
+			form.AddAttribute(164, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 
@@ -712,6 +734,7 @@
 			form.AddAttribute(175, "Value", currentPage.ChangeOrder);
 			form.AddAttribute(176, "ValueChanged", EventCallback.Factory.Create<string>(this, value => currentPage.ChangeOrder = value));
 			form.AddAttribute(177, "ValueExpression", (Expression<Func<string>>)(() => currentPage.ChangeOrder));
+			form.AddAttribute(178, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 
@@ -727,6 +750,8 @@
 			form.AddAttribute(187, "Value", currentPage.Notes);
 			form.AddAttribute(188, "ValueChanged", EventCallback.Factory.Create<string>(this, value => currentPage.Notes = value));
 			form.AddAttribute(189, "ValueExpression", (Expression<Func<string>>)(() => currentPage.Notes));
+			// 190 is taken by the divider in RenderTimeCard, so this uses the next free number.
+			form.AddAttribute(223, "Enabled", isCurrentPageEditable);
 			form.CloseComponent();
 			form.CloseElement();
 
